After the factory password is accepted, the hidden factory commands (popup types 2 and 4) appear in the device right-click menu. The command editor also becomes available. But when the editor is closed, the right-click menu is rebuilt and those factory commands are hidden again, even though the session is still unlocked. The commands vanish right after the user has edited them.

Once the factory test has been unlocked, every later rebuild of the right-click menu during that session should keep the factory commands visible. Before the unlock, they must stay hidden exactly as today.

The right-click command menu is built in LoadCommandMenu from CommonInfo.CommandList. Each top-level entry whose bPopuBoxType is 2 or 4 is added with Visible set to false. factoryTestToolStripMenuItem_Click shows the password dialog, and if CommonInfo.bEnterOK comes back true it does two things. It makes cmdToolStripMenuItem visible. It then walks RihgtMenu.Items, parses each Tag, and for tags below 100 sets Visible to true on the items whose command has popup type 2 or 4.

The trouble is that the reveal lives only in the current menu items. Nothing remembers that the unlock happened. cmdToolStripMenuItem_Click opens FrmCommandInfo, then calls CommonInfo.ReadCommanInfo and LoadCommandMenu. LoadCommandMenu clears the items and adds them again, and in doing so it sets Visible to false on every type 2 or type 4 entry. The command editor can only be reached after the unlock, because cmdToolStripMenuItem starts hidden and only the factory handler shows it. So every editor session ends with the factory commands hidden again while the editor itself is still visible. This is the path the unlock was meant to serve, and it fails every time.

Take CommandList as [A with popup type 0 and a hex command, F with popup type 2 and a hex command]. Today A sits at menu index 0, visible, and F at index 1, hidden. After the password, F becomes visible. The user opens the editor and closes it. LoadCommandMenu runs, F is added at index 1 with Visible false, and the user can no longer reach it without entering the password again. Under the new lines, F is still added at index 1 but keeps its default visibility, because the session is unlocked.

The fix is to keep the unlock as state on the form rather than as a side effect on menu items. I am adding a private boolean field that starts false. In LoadCommandMenu, the hide condition becomes the existing popup-type test combined with that field not being set. Before the unlock, the condition is exactly what it is now. After the unlock, no top-level command is hidden, which matches what the factory handler produced by revealing all type 2 and 4 items.

I could keep the reveal loop in factoryTestToolStripMenuItem_Click and only also check the flag in LoadCommandMenu. That would leave two places encoding the same rule in different forms, and they could drift apart. The loop also relies on every tag below 100 being a valid CommandList index, and it swallows any exception. Instead, the factory handler sets the flag and calls LoadCommandMenu. The menu then comes from a single rule whether it is built at Load, after the editor, or at the unlock. Rebuilding at the unlock has no other visible effect. The fixed entries with tags 100, 103 and 200 are added the same way. The filter children take their Checked state from ColumnList bShow, which ColRihgtMenuItemClick keeps in step with every toggle. The menu cannot be open at that moment, because the factory item is in the main menu.

I also considered re-running the reveal loop at the end of cmdToolStripMenuItem_Click. That would patch the one caller I know of but would leave LoadCommandMenu hiding items whenever it runs for any other reason later. Putting the check where the hiding happens covers every rebuild.

Some edge cases. A wrong or cancelled password leaves bEnterOK false, so the handler returns before touching the flag or the menu, as it does today. Entering the password a second time just sets the flag again and rebuilds an identical menu. Child entries with a non-empty strKey were never hidden by either path, so they are unaffected. RihgtMenuItemClick is untouched. A type 2 entry without hex commands still gets no click handler, and a type 4 entry still opens FrmEqNo. The flag is not saved anywhere, so a restart goes back to hidden factory commands, which matches today's behaviour across restarts. No setting or stored format changes.

The swallowed-exception block in the factory handler goes away with the loop. Any exception LoadCommandMenu could raise, such as a child entry before any top-level entry, would already have been raised by the same call in FrmMain_Load. So the factory click adds no new failure of its own.

The comments need to follow the change. The comment above the hide test no longer says the factory handler reveals the items. It now says they stay hidden until the unlock and that later rebuilds respect it. The comment at the top of LoadCommandMenu about why it clears instead of recreating now also mentions the unlock. The comment after the editor rebuild notes that the factory commands stay shown. The comment at the top of the factory handler about revealing type 2 and 4 commands is still true.

A test should drive the form through the factory unlock with bEnterOK forced true, then invoke cmdToolStripMenuItem_Click by reflection as the existing main-window test already does. It should assert that the menu items for type 2 and 4 commands are still visible. A second case should run LoadCommandMenu without the unlock and confirm that those items remain hidden.

@@ -42,6 +42,12 @@
         int Filter_Mnid = 0;
 
         /// <summary>
+        /// Set once the factory password has been accepted. LoadCommandMenu reads it so that a
+        /// rebuilt menu keeps the popup type 2 and 4 commands visible for the rest of the session.
+        /// </summary>
+        bool bFactoryUnlocked = false;
+
+        /// <summary>
         /// 列表框
         /// </summary>
         myListView LstView;
@@ -136,7 +142,7 @@
         void LoadCommandMenu()
             {
             // Clearing instead of recreating lets this run again after the command editor changes
-            // the list, while keeping the same menu object.
+            // the list or the factory test is unlocked, while keeping the same menu object.
             if (RihgtMenu != null)
                 RihgtMenu.Items.Clear();
             else
@@ -167,9 +173,9 @@
                     else
                         RihgtMenu.Items.Add(CommonInfo.CommandList[ii].name, null, null);
                     RihgtMenu.Items[repid].Tag = ii.ToString();
-                    // Popup types 2 and 4 stay hidden until factoryTestToolStripMenuItem_Click
-                    // reveals them.
-                    if (CommonInfo.CommandList[ii].bPopuBoxType == 2 || CommonInfo.CommandList[ii].bPopuBoxType == 4)
+                    // Popup types 2 and 4 stay hidden until the factory password has been
+                    // accepted. After that, bFactoryUnlocked keeps them visible on every rebuild.
+                    if (!bFactoryUnlocked && (CommonInfo.CommandList[ii].bPopuBoxType == 2 || CommonInfo.CommandList[ii].bPopuBoxType == 4))
                         {
                         RihgtMenu.Items[repid].Visible = false;
                         }
@@ -403,7 +409,8 @@
             frm.ShowDialog();
             frm.Dispose();
             // After the editor closes, the command data is reread and the right-click menu is
-            // rebuilt from it.
+            // rebuilt from it. The editor is only reachable after the factory unlock, so the
+            // rebuilt menu keeps the factory commands shown.
             CommonInfo.ReadCommanInfo();
             LoadCommandMenu();
             }
@@ -683,25 +690,11 @@
                 return;
                 }
             cmdToolStripMenuItem.Visible = true;
-            try
-                {
-                for (int ii = 0; ii < RihgtMenu.Items.Count; ii++)
-                    {
-                    // Only top-level items are checked, and tags of 100 or more are skipped, so
-                    // only command indices reach CommandList. Parse errors are swallowed.
-                    int repid = int.Parse(RihgtMenu.Items[ii].Tag.ToString());
-                    if (repid < 100)
-                        {
-                        if (CommonInfo.CommandList[repid].bPopuBoxType == 2 || CommonInfo.CommandList[repid].bPopuBoxType == 4)
-                            {
-                            RihgtMenu.Items[ii].Visible = true;
-                            }
-                        }
-                    }
-                }
-            catch (Exception ex)
-                {
-                }
+            // The unlock is remembered so that later rebuilds of the right-click menu, such as the
+            // one after the command editor closes, do not hide the factory commands again.
+            // Rebuilding here applies the same rule to the current menu.
+            bFactoryUnlocked = true;
+            LoadCommandMenu();
             }
 
 
